The three text labels of a recipe item are fetched together the first time a recipe is set, behind a check that looks only at the name label. The amount and constraint labels depend on a test that never mentions them, and the constraint count is put together in an old, wordy style. Setting a recipe should read as a plain account of what the item displays, with each label depending on nothing but itself, so that labels can be added or changed safely. Everything the item displays must stay as it is, including when no constraint count is given.

SetRecipe does two jobs at once. It decides what the item displays, and it also carries the bookkeeping that fetches three ITextMeshProUGUIAdapter components. The bookkeeping sits behind a single check, nameLabel == null, yet it fills nameLabel, amountLabel and constraintLabel. The check is right only as long as all three fields are always filled together, and nothing in the code enforces that beyond their standing in one block.

The weakness shows if I take the labels one by one. Suppose the name label's object has its adapter and the amount label's object does not have one yet. The first call stores a real nameLabel and an empty amountLabel, then fails when it writes the amount. If the adapter is there by the second call, that call still fails, because nameLabel is set and the lookup is skipped for good. A fourth label would inherit the same hidden dependence on the name label.

The direct cure is to let each label answer for itself. A private property per label returns the stored adapter, or looks it up on the object that belongs to it and stores the result. In the case above, the second call finds amountLabel still empty, looks again and succeeds. The null-coalescing form says this in one expression. The fields are of an interface type, so the present == null is already a plain reference comparison, and ?? tests exactly the same thing.

The obvious alternative is to fetch all three in Awake, which already wires the button. I decide against it because Unity does not run Awake on an object that is instantiated inactive until it is activated. Items like this are probably prepared by their parents before they are shown, and a SetRecipe call at that moment would find empty fields. The present code copes with such a call because it fetches on demand, and I want to keep that. Serialising the adapters directly is no better: Unity's inspector does not assign plain interface fields, which is presumably why the objects are serialised as GameObject in the first place.

I also leave out the compact ??= operator. The file already relies on ?. in the button handler, so the language level covers the null-conditional and null-coalescing operators and string interpolation, but ??= needs a newer compiler, and I would have to check that the project has one. The longer form with an assignment in brackets is well known and carries no such risk.

The constraint label deserves its own step, because it is the only label that can be hidden. Today its rule, its visibility and its text form a tail on SetRecipe. Moving them into a private SetConstraint leaves SetRecipe as a short sequence: icon, name, amount, constraint. The new method reads the recipe field, which SetRecipe assigns before anything else, so it always works with the recipe just passed in. The condition itself stays as it stands: a count of zero or more, and a recipe whose GetHasConstraints is true.

The text is where the outdated idiom is plainest: string.Format with numbered placeholders and an explicit ToString on each argument. Interpolation puts the values where they appear. For a count of 3 and a needed amount of 5, the present line yields "3/5" and the interpolated string yields "3/5" too. A count of 0 gives "0/5" both ways, since zero passes the >= 0 test. Value is probably a plain number, and for such a type the default formatting matches what ToString returns.

Callers keep the same signature and the same default. The finished-craft view passes an amount of 0 and a constraint count of -1, and the view for purchasing resources leaves the count out, which also means -1. In both cases the condition is false before GetHasConstraints is even asked, the constraint object is switched off, and the amount label gets its number, "0" in the first case. The one difference there is that the constraint adapter is no longer looked up at all, because nothing writes to it.

That laziness has a small consequence for a badly wired prefab. If one of the label objects is not assigned, the call still fails, but at the point where that label is used and no longer up front, so the icon may already be set by then. It is an error in the prefab either way, and I see no reason to keep an eager fetch for its sake. The comment on the fields that promises a fetch on the first SetRecipe call stops being true, so the explanation moves to the properties.

A test should pin down the visible results with simple adapters on the label objects. A constrained recipe needing 5, set with amount 2 and count 3, shows "2" and "3/5"; a count of 0 shows "0/5"; a count of -1 hides the constraint object; and a recipe without constraints hides it even with a count of 3. One more case should call SetRecipe on an item that has never been active, since that is the situation a later move to Awake would break.

@@ -35,9 +35,7 @@
         [SerializeField]
         private float moveSpeed = 10f;
         private const string iconsPath = "UI/RewardIcons/";
-        /// <summary>
-        /// Fetched once, on the first SetRecipe call, and reused afterwards.
-        /// </summary>
+        // Filled in and read through the label properties below.
         private ITextMeshProUGUIAdapter nameLabel;
         private ITextMeshProUGUIAdapter amountLabel;
         private ITextMeshProUGUIAdapter constraintLabel;
@@ -45,6 +43,25 @@
         private RectTransform place;
 
         public event Action OnClick;
+
+        /// <summary>
+        /// Each label is looked up the first time it is used and reused afterwards. This way a
+        /// recipe can be set before Awake has run.
+        /// </summary>
+        private ITextMeshProUGUIAdapter NameLabel
+        {
+            get { return nameLabel ?? (nameLabel = nameLabelObj.GetComponent<ITextMeshProUGUIAdapter>()); }
+        }
+
+        private ITextMeshProUGUIAdapter AmountLabel
+        {
+            get { return amountLabel ?? (amountLabel = amountLabelObj.GetComponent<ITextMeshProUGUIAdapter>()); }
+        }
+
+        private ITextMeshProUGUIAdapter ConstraintLabel
+        {
+            get { return constraintLabel ?? (constraintLabel = constraintLabelObj.GetComponent<ITextMeshProUGUIAdapter>()); }
+        }
 
         public Recipe GetRecipe()
         {
@@ -57,24 +74,12 @@
         public void SetRecipe(Recipe recipe, int amount, int constraintAmount = -1)
         {
             this.recipe = recipe;
-            if (nameLabel == null)
-            {
-                nameLabel = nameLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
-                amountLabel = amountLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
-                constraintLabel = constraintLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
-            }
             // The icon and the name key are both built from the recipe's result, for example the
             // icon path "UI/RewardIcons/" followed by the result.
             image.sprite = Resources.Load<Sprite>(iconsPath + recipe.Result);
-            nameLabel.Text = LocalizationManager.GetLocalizedValue("vGoodName" + recipe.Result);
-            amountLabel.Text = amount.ToString();
-
-            // Shown only for a recipe with constraints and a count of zero or more; 3 owned of 5
-            // needed reads "3/5".
-            bool showConstraint = constraintAmount >= 0 && recipe.GetHasConstraints();
-            constraintLabelObj.SetActive(showConstraint);
-            if (showConstraint)
-                constraintLabel.Text = string.Format("{0}/{1}", constraintAmount.ToString(), recipe.ConstraintVGood.Value.ToString());
+            NameLabel.Text = LocalizationManager.GetLocalizedValue("vGoodName" + recipe.Result);
+            AmountLabel.Text = amount.ToString();
+            SetConstraint(constraintAmount);
         }
 
         public void SetSelected(bool selected)
@@ -93,6 +98,18 @@
         public void SetPlace(RectTransform place)
         {
             this.place = place;
+        }
+
+        /// <summary>
+        /// Shows the constraint label only for a recipe with constraints and a count of zero or
+        /// more; 3 owned of 5 needed reads "3/5".
+        /// </summary>
+        private void SetConstraint(int constraintAmount)
+        {
+            bool showConstraint = constraintAmount >= 0 && recipe.GetHasConstraints();
+            constraintLabelObj.SetActive(showConstraint);
+            if (showConstraint)
+                ConstraintLabel.Text = $"{constraintAmount}/{recipe.ConstraintVGood.Value}";
         }
 
         private void Awake()
